In the window of unapproved batches, ownership can only be handed over one batch at a time. When somebody leaves or changes duties, the administrator has to select and assign each of that person's batches separately, and it is easy to miss one. We want a way to hand all open batches of the selected batch's owner in this unit to the chosen login in one go. It should ask for confirmation first, since it touches many batches. It should do nothing when the batch has no owner or already belongs to that login. Single assignment stays as it is.

The form lists the unit's batches that have no approval date and offers one action on them: the Przypisz button gives the selected batch to the login picked in cbUzytkownik. The update is keyed by the batch's UID, so each click moves exactly one batch, and the grid is then reloaded with that batch still selected. That suits a correction, but not the case where one person's whole share of the work goes to somebody else.

Suppose the list holds five batches owned by login A and two owned by login B, and B is to take over from A. Today that means selecting a row and pressing Przypisz five times, with a reload after each. Nothing tells the administrator when the last of A's batches is done, apart from reading the owner column. With the new action, one of A's rows is selected, B is chosen, the question is answered with yes, and all five move together, leaving B with seven.

Letting the grid select several rows and looping over them is another way to do it. I don't favour it, because the user would still have to pick out every row of one owner, and the form is built around a single current row that survives the reload. The current row already names an owner, and that is all the information a full handover needs. So I keep the selection model and add a second button beside the first, using the same login list for the target.

The database work is best done as one UPDATE that matches on the unit, the missing approval date and the old owner, rather than one statement per displayed row. A single statement either succeeds or fails as a whole, so a failure halfway cannot leave the batches split between two people. It also works on the table's state at that moment: a batch approved after the grid was loaded is left alone, one already given to a third login keeps its new owner, and one that A has opened since is included. The unit condition matters most here, because without it the same login's batches in other units would change hands too.

Since one click now affects rows that may be scrolled out of sight, I want a confirmation that names both logins, with No as the default button so that a stray Enter does nothing. I leave a batch count out of the question: a number taken from the loaded grid could differ from what the statement really changes. Przypisz keeps working without a question, because it touches only the row the user has just selected.

There are a few cases where the new action should simply stop. Without a current row or a chosen login there is nothing to act on, and the existing method returns silently there as well. If the batch has no owner, there is no person whose work could be handed over, and grouping all ownerless batches together would be a different operation; such a batch can still be assigned singly. If A is selected and A is also the chosen login, the update would change nothing, so it returns before asking.

The row's UID is read before the update and passed to LoadData, just as in the single assignment, so the user stays on the same batch and sees its new owner. The comment at the top of the file describes only the reassignment of one batch, so it has to mention the second action. The constructor keeps its shape, which matters because the main form creates this window without arguments and a test opens it through the menu item mnuInne_SwojePaczki.

A test should set up two open batches of A, one open batch of another login, one approved batch of A and one open batch of A in a different unit. After a confirmed handover to B, only the first two should belong to B. A declined question should leave all five untouched, and so should choosing A as the target. The message box needs an answer from whatever drives the test, which probably calls for some extra handling in the window tests.

@@ -1,6 +1,7 @@
 /*
  * Lists the unit's batches that have no approval date and lets the user reassign the selected
- * batch's Uzytkownik to a login picked from toolSysUzytkownicy. Load fills the login list and the
+ * batch's Uzytkownik to a login picked from toolSysUzytkownicy, or hand all open batches of that
+ * batch's owner to the login at once, after a confirmation. Load fills the login list and the
  * grid. Each assignment updates fktPaczki and reloads the grid with the same batch kept selected.
  */
 using System;
@@ -25,7 +26,7 @@
         private readonly BindingSource bs = new BindingSource();
         private DataGridView dgMain;
         private ComboBox cbUzytkownik;
-        private Button btnPrzypisz, btnExit;
+        private Button btnPrzypisz, btnPrzypiszWszystkie, btnExit;
 
         public F_SwojePaczki()
         {
@@ -38,10 +39,12 @@
             var pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             btnExit = new Button { Text = "Zamknij okno", Width = 110, Name = "btnExit" };
             btnPrzypisz = new Button { Text = "Przypisz", Width = 110, Name = "btnPrzypisz" };
+            btnPrzypiszWszystkie = new Button { Text = "Przypisz wszystkie", Width = 130, Name = "btnPrzypiszWszystkie" };
             cbUzytkownik = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180, Name = "cbUzytkownik" };
             btnExit.Click += (s, e) => Close();
             btnPrzypisz.Click += (s, e) => Przypisz();
-            pnl.Controls.AddRange(new Control[] { btnExit, btnPrzypisz, cbUzytkownik });
+            btnPrzypiszWszystkie.Click += (s, e) => PrzypiszWszystkie();
+            pnl.Controls.AddRange(new Control[] { btnExit, btnPrzypiszWszystkie, btnPrzypisz, cbUzytkownik });
             Controls.Add(dgMain);
             Controls.Add(pnl);
             Name = "F_SwojePaczki";
@@ -85,5 +88,34 @@
             }
             LoadData(uid);
         }
+
+        /// <summary>
+        /// Hands all open batches of the selected batch's owner to the chosen login, after a
+        /// confirmation. Only batches of this unit without an approval date are touched.
+        /// </summary>
+        private void PrzypiszWszystkie()
+        {
+            // Nothing happens without a current row or a chosen login, for a batch without an
+            // owner, or when the chosen login already is the owner.
+            if (!(bs.Current is DataRowView drv) || cbUzytkownik.SelectedValue == null) return;
+            string stary = drv["Uzytkownik"] as string;
+            string nowy = (string)cbUzytkownik.SelectedValue;
+            if (string.IsNullOrEmpty(stary) || stary == nowy) return;
+
+            string pytanie = $"Przypisać wszystkie otwarte paczki użytkownika {stary} użytkownikowi {nowy}?";
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            Guid uid = (Guid)drv["UID"];
+            // One statement on the table itself, not on the loaded rows: a batch approved or
+            // reassigned since the grid was filled is left alone.
+            using (var cmd = new SqlCommand("UPDATE fktPaczki SET Uzytkownik=@Uz WHERE JK=@JK AND DataZatw IS NULL AND Uzytkownik=@Stary", CommonInfo.Conn))
+            {
+                cmd.Parameters.AddWithValue("@Uz", nowy);
+                cmd.Parameters.AddWithValue("@JK", _JK);
+                cmd.Parameters.AddWithValue("@Stary", stary);
+                cmd.ExecuteNonQuery();
+            }
+            LoadData(uid);
+        }
     }
 }
